The jump state list already has an item-spring entry, and the landing callback already tells callers the previous jump state, but nothing in the jump object ever enters that state. A spring item therefore has no way to launch the player. Only platform springs and skills can, and both depend on standing on a platform or casting a skill. The object needs a supported way to be launched upward by a spring item, both from a platform and in mid-air. It should report whether the launch was accepted, so the item is only consumed when it works. It also needs a way to ask beforehand whether a launch would be accepted.

The JumpState enum declares ItemSpring next to None, NormalJump, SkillJump and Fall, and the player code already branches on a last jump state of ItemSpring when the bottom-platform landing callback fires. Inside the object, though, aJumpState is only ever assigned None, NormalJump, SkillJump and Fall. The landing branch captures aJumpState into jumpState before resetting it and passes it to aOnBottomPlatformLandingDelegate, so an item-spring state would flow to that handler for free. The launch that should produce the state is the only missing piece.

The existing entry points do not fit a spring item. NormalJump goes through _InitNormalJump, which only launches when aIsBottomLanding is true and aJumpState is None, or when forced. In mid-air it buffers the press into mPreLandingJumpTimer. Its speed comes from the charge percent, the character's normal or spring speed range, buffs, and the platform's aJumpBonusPercent, so the result depends on the platform underfoot. SkillJump needs a JumpSkillSpec and positions y from a timer rather than from velocity. Neither expresses "push the object up with this much speed, wherever it is".

I plan a public launch that takes a jump speed and returns whether it was applied. Next to it goes a query that answers the same acceptance question without changing anything. Item logic can check first and call second, and the launch itself uses the query so the two can never disagree. I keep it as its own method rather than another flag on _InitNormalJump. That function already mixes the press buffer, charge math, the spring-platform special case and the take-off hold, and a fourth mode would make each of those conditional.

The refusals follow from how Update and the flying move work. A network object never simulates, because Update returns early when aIsNetworkUpdating is set, so a local launch would be overwritten by the next UpdateSyncCoord. A position-locked object skips all movement, so a stored velocity would fire unexpectedly when the lock lifts. During a SkillJump the skill branch of _UpdateVerticalFlyingMove sets mCoord.y directly from mSkillJumpUpTimer and zeroes aVelocityY at the top, so any velocity set from outside is lost. That covers the pre-activation hold and the rise, because SkillJump sets the state before the hold. Finally, _InitNormalJump ignores a press while mIsJumpHoldMoveTimer is set and mHoldMoveTimer is positive, and I keep the same rule for springs so a landing-movement skill still finishes its hold.

For the speed I clamp a negative input to zero and then apply aSpringJumpBonusPercent, which is already the passive bonus for spring launches. I leave out the platform's aJumpBonusPercent because a mid-air launch has no platform to take it from. I also leave out the jump buffs, so a boost item does not stack with a spring item. I compute through long, as the platform bonus in _InitNormalJump does. If the result is zero or less the launch is refused, because a zero-velocity "jump" from a platform would only detach the object and drop it back.

When the object is standing, leaving the platform must keep the order _InitNormalJump uses. First the jump-tile callback fires for mLastBottomPlatformTileIdx, then aIsBottomLanding goes false, and then _UpdateLastBottomPlatformTileIdx(-1) fires the leave callback while aBottomPlatform is still set. Standing objects may also be inside the landing hold from aHoldMoveDelayOnLanding or a skill's aPostActivationDelay. While mHoldMoveTimer is positive, Update does not move the object by itself and only makes it follow its platform, so the spring would be delayed by the rest of the hold. I end the hold with _SetHoldMoveTimer(0, false). In mid-air I leave any running hold alone. The take-off hold from a normal jump keeps mIsTakingOff and still fires aOnTakingOffDelegate when it expires, and the new velocity simply takes over from that point.

After that I clear the state a launch supersedes. The press buffer, mPreLandingJumpTimer, goes to zero, because replaying a stale press on landing would be surprising right after a spring. aPlayingSkillSpec and mIsJumpHoldMoveTimer are cleared. There are two ways a spec can still be set while the state is not SkillJump. One is a landing-movement skill whose post delay was zero: _SetHoldMoveTimer then stores 0, Update never counts it down, and the spec and flag linger. The other is a trap Fall hit while landing from a non-landing skill, because _ProcessTrapEvent sets aJumpState to Fall but leaves the spec. Clearing the spec also means the landing treats the spring as a combo-up jump, since lIsComboUpJump is true when the spec is null. I update that comment, because it currently speaks only of normal jumps.

aMapPlatformTrapEvent goes back to None. Otherwise a Fall trap would keep CheckBlockHorizontalMove blocking sideways movement, and it would keep the trap scan at the start of the flying move switched off. mIsLandingJump is cleared so the landing trap check applies again. mIsPreLandingInvoked is cleared because it is only re-armed on landing. If the spring comes after a pre-landing already fired during a fall, the next descent would otherwise never report pre-landing. The gravity and vertical sub-unit carries reset, as they do when a Fall trap kills upward speed. The conveyor carry resets as in both jump paths.

The rise is measured from the launch point. mJumpStartY becomes the current y, and aIsBigJump is cleared so the flying move sets it again once the object climbs aBigJumpHeightOffset above that point. aJumpUpDistance and aJumpUpExpectationY are filled from GetJumpUpDistance, since the room compares aJumpUpExpectationY between objects and a stale value from the previous jump would skew that. With the example already in GetJumpUpDistance's comment, gravity times mass of -2000, a jump speed of 4000 and a bonus of 100 give velocity 4000 and an expected rise of 4000. With the bonus at 150 the velocity is 6000, the apex time is 3000, and the rise is (18,000,000 − 9,000,000) / 1000 = 9000, so aJumpUpExpectationY is y + 9000. Today neither input can produce any launch at all.

Listeners learn about the launch through aOnJumpingDelegate with a null spec and a count of 1, as for a normal jump. aJumpState is already ItemSpring when the delegate runs, so the stage can tell the two apart and pick a different sound or effect. I skip the aIsNetworkUpdating test that _InitNormalJump makes around this call, because network objects are refused earlier.

A Fall trap interrupted this way is simply re-evaluated later. aBottomPlatform is still the trap platform, so when the object comes back down onto it, CheckTrapEvent can report Fall again. Because aMapPlatformTrapEvent is now None, that no longer matches the "already in force" shortcut, and _ProcessTrapEvent drops the object through again. This is the same behaviour as the first encounter.

Existing behaviour is untouched. The new code only runs when called, NormalJump and SkillJump are unchanged, and the only other changes are comments. The enum entry gets a note describing the state. The mid-air press-buffer comment in _InitNormalJump says a spring discards the buffer. The combo-up comment in the landing branch now covers item springs.

Tests should cover these cases. From a platform with a spring speed of 4000 and bonus 100, the call returns true and aIsBottomLanding goes false. The jump-tile and leave callbacks fire in that order, and the enter callback does not. After landing, the bottom-platform callback receives ItemSpring as the last state, with lIsComboUpJump true. In mid-air during a fall after pre-landing fired, the launch returns true and pre-landing fires again on the next descent. The call returns false, with nothing changed, during a SkillJump, on a network object, on a locked object, during a landing-movement hold, and for a speed of zero or below. A launch during a landing hold moves the object on the very next Update instead of after the hold.

@@ -9,6 +9,7 @@
 		NormalJump,
 		SkillJump,
 		Fall,
+		// Launched by a spring item, from a platform or in mid-air. It lands like a normal jump.
 		ItemSpring
 	}
 
@@ -489,6 +490,28 @@
 		return this.aBuffJumpSpeedScale > 1000 || this.aBuffJumpSpeedAdd > 0;
 	}
 
+	public bool CheckCanItemSpringJump()
+	{
+		// Network objects follow synced coordinates and locked objects do not move, so neither can
+		// be launched locally.
+		if (this.aIsNetworkUpdating || this.aIsPositionLock)
+		{
+			return false;
+		}
+		// A skill jump places y from its own timer and would overwrite the launch.
+		if (this.aJumpState == JumpObject.JumpState.SkillJump)
+		{
+			return false;
+		}
+		// Like a jump press, a spring is refused while a landing-movement skill still holds the
+		// object.
+		if (this.mIsJumpHoldMoveTimer && this.mHoldMoveTimer > 0)
+		{
+			return false;
+		}
+		return true;
+	}
+
 	public void NormalJump(int pChargePercent, bool pIsForceJump)
 	{
 		this._InitNormalJump(pChargePercent, pIsForceJump);
@@ -517,6 +540,59 @@
 		}
 	}
 
+	public bool ItemSpringJump(int pJumpSpeed)
+	{
+		if (!this.CheckCanItemSpringJump())
+		{
+			return false;
+		}
+		// The spring bonus applies as it does on spring platforms. Buffs and the platform jump
+		// bonus do not, so the launch is the same from a platform and in mid-air.
+		int lJumpSpeed = (pJumpSpeed >= 0) ? pJumpSpeed : 0;
+		int lJumpVelocityY = (int)((long)lJumpSpeed * (long)this.aSpringJumpBonusPercent / 100L);
+		if (lJumpVelocityY <= 0)
+		{
+			return false;
+		}
+		this.mPreLandingJumpTimer = 0;
+		if (this.aIsBottomLanding)
+		{
+			// Leaving the platform follows the normal jump order: the jump-tile callback, then the
+			// leave callback while aBottomPlatform is still set.
+			if (this.aBottomPlatform.aOnObjectJumpTile != null && this.mLastBottomPlatformTileIdx >= 0)
+			{
+				this.aBottomPlatform.aOnObjectJumpTile(this.mLastBottomPlatformTileIdx);
+			}
+			this.aIsBottomLanding = false;
+			this._UpdateLastBottomPlatformTileIdx(-1);
+			// A landing hold would keep the object on the platform, so the spring ends it at once.
+			this._SetHoldMoveTimer(0, false);
+		}
+		// A skill spec kept past landing, or left from a trap fall during a skill, no longer
+		// applies.
+		this.aPlayingSkillSpec = null;
+		this.mIsJumpHoldMoveTimer = false;
+		// A trap fall in progress is replaced by the launch, which restores horizontal movement.
+		this.aMapPlatformTrapEvent = JumpMapPlatformTrapEvent.None;
+		this.mIsLandingJump = false;
+		this.mIsPreLandingInvoked = false;
+		this.mConveyerXExtra1000 = 0;
+		this.mGravityAccelExtra1000000 = 0;
+		this.mSpeedYExtra1000 = 0;
+		// The rise and the big-jump check are measured from the launch point.
+		this.aIsBigJump = false;
+		this.mJumpStartY = this.mCoord.y;
+		this.aVelocityY = lJumpVelocityY;
+		this.aJumpUpDistance = this.GetJumpUpDistance(this.aVelocityY);
+		this.aJumpUpExpectationY = this.mCoord.y + this.aJumpUpDistance;
+		this.aJumpState = JumpObject.JumpState.ItemSpring;
+		if (this.aOnJumpingDelegate != null)
+		{
+			this.aOnJumpingDelegate(null, 1);
+		}
+		return true;
+	}
+
 	public int GetJumpUpDistance(int pVelocityY)
 	{
 		if (pVelocityY <= 0)
@@ -538,7 +614,8 @@
 		{
 			// A press is ignored while a landing-movement skill still holds the object. A press in
 			// mid-air is buffered for aPreLandingJumpDelay and replayed by
-			// _UpdateVerticalLandingMove once the object lands.
+			// _UpdateVerticalLandingMove once the object lands. An item spring launch discards a
+			// buffered press.
 			if (this.mIsJumpHoldMoveTimer && this.mHoldMoveTimer > 0)
 			{
 				return;
@@ -882,7 +959,8 @@
 					// The state is captured before it is reset to None, so the platform-landing
 					// callback sees how the object arrived.
 					JumpObject.JumpState jumpState = this.aJumpState;
-					// Normal jumps always count as combo-up jumps.
+					// Normal and item spring jumps have no skill spec, so they always count as
+					// combo-up jumps.
 					bool lIsComboUpJump = this.aPlayingSkillSpec == null || this.aPlayingSkillSpec.aIsComboUpJump;
 					this.mCoord.y = this.aBottomPlatform.aHeightY;
 					this.aIsBottomLanding = true;
